The battery and mains power handlers each map the new state twice, once to an event type and once to a state string. The two switches have to be kept in step by hand. Derive both from a single mapping so the published event and the written state can never disagree.

In HandleBatteryStateChangedEventAsync, one switch over message.NewBatteryState picks an event type id such as "IPANEL.ST.BAT.ALERT". A second switch over the same value picks the POWER_BAT string such as "ALERT". A comment warns that the two must match case for case. HandlePowerStateChangedEventAsync has the same pair of switches for "IPANEL.ST.PWR.*" and POWER_AC. In both handlers the event type id is the fixed prefix followed by exactly the state string, and that includes the UNKNOWN fallback. So each second switch only repeats the first. If a new enum member is added to one switch and not the other, the event and the state disagree and nothing flags it.

I keep one switch per handler, the one that yields the state string, and build the event type id by appending that string to the prefix. The other direction would mean stripping a prefix off the id to get the state, which is clumsier. I leave the event log handler alone on purpose. There, Overflow publishes "IPANEL.ST.EVENTLOG.OVERFLOW" but writes the ALERT state, so its two mappings really do differ and need separate switches. The connect and close handlers have no switch to share.

The order stays as it is. ProcessEventAsync still runs before ProcessStatesAsync, so an unknown event type still only logs a warning and the state is still written. The outcome does not change for any input. With BatteryStates.Missing, the code today publishes "IPANEL.ST.BAT.MISSING" and writes POWER_BAT = "MISSING". After the change, batState is "MISSING" and the id is "IPANEL.ST.BAT." + "MISSING", which gives the same two values. With a PowerStates value outside Ok and Alert, both versions give "IPANEL.ST.PWR.UNKNOWN" and POWER_AC = "UNKNOWN".

The comments that describe the two separate mappings and the need to keep them in step become false. I merge each pair into one comment that still states the UNKNOWN fallback. A test should check, for every battery and power enum value plus an out-of-range cast, the exact event type id passed to the provider and the exact state value published.

@@ -147,19 +147,9 @@
     /// <param name="message">The notification containing the data.</param>
     private async Task HandleBatteryStateChangedEventAsync(ControlPanelContext context, BatteryStateChangedEvent message)
     {
-        // Any battery value outside Ok, Alert and Missing maps to the UNKNOWN event type rather
-        // than throwing, so new enum members degrade to UNKNOWN.
-        var eventTypeId = message.NewBatteryState switch
-        {
-            BatteryStates.Ok => "IPANEL.ST.BAT.OK",
-            BatteryStates.Alert => "IPANEL.ST.BAT.ALERT",
-            BatteryStates.Missing => "IPANEL.ST.BAT.MISSING",
-            _ => "IPANEL.ST.BAT.UNKNOWN",
-        };
-        await ProcessEventAsync(context, eventTypeId);
-
-        // State strings must match the event mapping case for case; the event type and the
-        // POWER_BAT value are derived separately from the same enum value.
+        // Any battery value outside Ok, Alert and Missing maps to UNKNOWN rather than throwing, so
+        // new enum members degrade to UNKNOWN. The event type is built from the same state string,
+        // so the event and the POWER_BAT value cannot drift apart.
         var batState = message.NewBatteryState switch
         {
             BatteryStates.Ok => "OK",
@@ -167,6 +157,7 @@
             BatteryStates.Missing => "MISSING",
             _ => "UNKNOWN",
         };
+        await ProcessEventAsync(context, "IPANEL.ST.BAT." + batState);
 
         var states = new Dictionary<string, string>
         {
@@ -183,23 +174,14 @@
     private async Task HandlePowerStateChangedEventAsync(ControlPanelContext context, PowerStateChangedEvent message)
     {
         // Only Ok and Alert are known for mains power; everything else, including any future
-        // member, becomes the UNKNOWN event type.
-        var eventTypeId = message.NewPowerState switch
-        {
-            PowerStates.Ok => "IPANEL.ST.PWR.OK",
-            PowerStates.Alert => "IPANEL.ST.PWR.ALERT",
-            _ => "IPANEL.ST.PWR.UNKNOWN",
-        };
-        await ProcessEventAsync(context, eventTypeId);
-
-        // POWER_AC takes the same three values as the event mapping above, with UNKNOWN as the
-        // fallback.
+        // member, becomes UNKNOWN. The event type and POWER_AC share this one mapping.
         var powerState = message.NewPowerState switch
         {
             PowerStates.Ok => "OK",
             PowerStates.Alert => "ALERT",
             _ => "UNKNOWN",
         };
+        await ProcessEventAsync(context, "IPANEL.ST.PWR." + powerState);
 
         var states = new Dictionary<string, string>
         {
